Raw parameter text is cut into the wrong parameters when a comma or semicolon belongs to a type or a default value. The C# text "Dictionary<string, int> d, int n" is treated as three parameters when parameter lists or name lists are built, though signatures already handle it. Delphi signatures run all parameters together, and "var a, b: Word" loses the modifier on b. VB.NET output also truncates a generic type that has an array among its arguments. Every conversion should see the same whole parameters, with Delphi modifiers applying to each name in a group, so generated members and signature comparisons are right.

The class has two different ideas of where one parameter ends. The entity overload of CorrectParametersList, getParametersList and ParametersNameList all cut the text with a plain Split on ',' and ';'. The entity overload of ParametersTypeList has separate patterns for C# and C++, VB.NET and Delphi, each of which keeps commas inside one kind of bracket. The same text can therefore be two parameters for the signature and three for the parameter list.

ParametersNameList shows this most simply. For the C# text "Dictionary<string, int> d, int n" the Split gives the fragments "Dictionary<string", " int> d" and " int n". The first has no space, so it counts as a bare type and gets a generated name, and the result is "parameter1, d, n". With brackets respected, the fragments are "Dictionary<string, int> d" and " int n", and the result is "d, n".

The signature side has its own gaps. Its C# pattern counts only angle brackets, so the comma in "int[,] a" still splits and yields "int[" and "] a". Tuples in parentheses have the same trouble. Each pattern knows one bracket pair, and none of them knows about string literals.

Delphi signatures are worse. delphiCorrect joins its output with ';', but the Delphi pattern that follows splits only on ','. Given "a, b: Word", delphiCorrect returns "a:Word; b:Word", which has no comma, so the whole text reaches parseParameter as a single fragment. The second parameter's name ends up in what should be a list of types. The proxy pattern code builds signatures for both an interface's parameters and a child's, so mere differences in names can probably disturb that comparison.

I could copy the patterns into the other three methods, but that spreads balancing expressions that are hard to read and still leaves string literals unsolved. A small scanner that walks the text once is clearer. It keeps a stack of the closing brackets it expects, remembers whether it is inside a literal, and reports the positions of wanted characters only when it is inside neither. Splitting and searching for a space can then both use it.

On top of that I want one splitParameters that expands Delphi groups and then cuts at top-level commas and semicolons. All four text methods call it, so they cannot drift apart again. In the signature method the switch stays, because it also decides which languages are accepted: MSIL still returns an empty string there, and the other listed languages share one branch. The Regex using is no longer needed, and the generic collections using takes its place.

Literals depend on the source notation. VB.NET text uses the double quote, and an apostrophe must not open a literal there. Delphi uses the apostrophe. The remaining notations accept both and treat a backslash as an escape. Doubled quotes in VB.NET and Delphi need no special case, since the first closes the literal and the second opens it again straight away. A VB.NET default such as "a, b" then stays attached to its parameter.

Angle brackets need some care because they are also operators. A default like 1 << 3 would otherwise leave two brackets open and swallow every later parameter, so a doubled '<' is skipped as a shift. A closing character counts only when it matches the innermost open bracket, which makes a stray '>' harmless. A lone '<' used as a comparison in a default would still hide later separators; I accept that, because such a default is very unlikely in a parameter list.

Correct splitting alone is not enough for parseParameter. It takes the last space as the border between type and name, so a bare "Dictionary<string, int>" now arrives whole and would still break into "Dictionary<string," and "int>". Using the last space outside brackets leaves no border in that text, so it remains one type. For "unsigned int x" the last space is at top level and the answer is the same as before. The reported position can still be 0 for text with a leading space, so the pos > 0 test keeps its meaning.

The Delphi expansion has one more fault that matters once its fragments are separated properly. For "var a, b: Word" it currently produces "var a:Word; b:Word", so b is no longer a reference parameter. The modifier belongs to the whole group. I take a leading var, const or out off the group before dividing the names and put it in front of each one, giving "var a:Word;var b:Word". Requiring a space after the keyword means a parameter that is itself named Out, as in "Out, b: Integer", is not mistaken for a modifier. The group split also goes through the scanner, so a semicolon inside a Delphi literal no longer ends the group.

VB.NET output moves array brackets onto the name by cutting the type at its first '['. For "Dictionary<string, int[]>" that leaves "Dictionary<string, int", which drops the end of a type that now arrives intact. Both CorrectParametersList overloads have this cut, and both should look only for a top-level '['. "int[,]" still cuts to "int" and gives the name its "()", while the generic type goes to the type lookup whole. How that lookup renders a generic type for VB.NET is its own concern and is worth checking separately.

Callers will notice some differences. Delphi signatures change from one run-together entry to one entry per parameter, and names following var, const or out in a group keep their modifier. The signature method also begins to treat a top-level semicolon as a separator in the other notations, as the other text methods already do. Member names built from Delphi signatures in the template executor change as well; if any such string is kept between runs, that needs checking, though it is probably only built and compared in memory.

The number of fragments must stay the same for ordinary text. The splitter always adds the remainder after the last separator, so a trailing comma still gives an empty last fragment, just as Split does. Method names, signatures and the four-part arrays do not change, so existing calls compile as they are.

Tests should pin down "d, n" for the C# dictionary example and the equivalent VB.NET text with "(Of String, Integer)". They should check that "int[,] a" gives one signature entry, that "a, b: Word" in Delphi gives two, and that "var a, b: Word" carries the modifier on both names. A VB.NET optional string with a comma in its default, a bare generic type, a shift in a default followed by another parameter, and VB.NET output for both "int[,]" and a generic with an array argument cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Converts method parameter lists between the notations named by language strings such as "vbnet",
  * "csharp", "msil" and "delphi". Parameters come either from a SciFunction, whose SciProperties
- * flags give the modifiers, or from raw parameter text. Raw text is expanded by delphiCorrect and
- * broken by parseParameter into {type, name, prefix, post} arrays. The public methods join those
+ * flags give the modifiers, or from raw parameter text. Raw text is cut by splitParameters into one
+ * fragment per parameter, ignoring separators inside brackets and string literals, and parseParameter
+ * breaks each fragment into a {type, name, prefix, post} array. The public methods join those
  * parts into a parameter list in the target language, a "#type#type" signature string or a list of
  * names. Each type is resolved through SciNames.LookupTypeByLocalName against the element's
  * project. The class holds no state, so calls can come in any order.
@@ -11,7 +12,7 @@
 using Elrevia.SCI;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using static Elrevia.Together.OpenAPI3.SCI.SciHelperAccess;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace Elrevia.Together.DesignPatterns.Model.Utils {
 
@@ -124,10 +125,12 @@
         }
         if ("vbnet".Equals(lang)) {
           // VB.NET puts array brackets on the name: type "int[]" with name "a" becomes "a() As "
-          // plus the looked-up "int". Only the text before the first '[' is kept, so "int[,]" also
-          // gives "a()".
-          if (type.Contains("[")) {
-            type = type.Substring(0, type.IndexOf('['));
+          // plus the looked-up "int". Only the text before the first top-level '[' is kept, so
+          // "int[,]" also gives "a()", while "Dictionary<string, int[]>" is not an array and stays
+          // whole.
+          List<int> brackets = findTopLevel(type, function.Language, '[');
+          if (brackets.Count > 0) {
+            type = type.Substring(0, brackets[0]);
             name += "()";
           }
           // Without decoration both the modifiers and the default value are left out.
@@ -178,14 +181,8 @@
         return "";
 
       string ret = "";
-      if ("delphi".Equals(fromLang)) {
-        // delphi allows several parameters with the same name and type: ( a, b, c:word )
-        // we need to split them up before processing
-        param = delphiCorrect(param);
-      }
-      // After delphiCorrect, Delphi groups are ';'-separated single parameters, so splitting on
-      // both ',' and ';' gives one fragment per parameter for any source.
-      string[] list = param.Trim().Split(new char[] {',', ';'});
+      // The text is still in the source notation here, so fromLang decides how it is split.
+      string[] list = splitParameters(param, fromLang);
       for (int i = 0; i < list.Length; i++) {
         // Each fragment is parsed on its own; i numbers the fragments, which gives names such as
         // parameter1 or parameter2 to fragments with no recognisable name.
@@ -203,8 +200,10 @@
         if ("vbnet".Equals(lang)) {
           // parseParameter has already turned a VB.NET name "x()" into type "Integer[]" and name
           // "x", so this step moves the brackets back onto the name for VB.NET output.
-          if (type.IndexOf('[') > 0) {
-            type = type.Substring(0, type.IndexOf('['));
+          // Brackets nested in a generic argument belong to that argument and are left alone.
+          List<int> brackets = findTopLevel(type, fromLang, '[');
+          if (brackets.Count > 0 && brackets[0] > 0) {
+            type = type.Substring(0, brackets[0]);
             name += "()";
           }
           // SciHelper.FindSciElement(entity) is looked up again for every parameter; its Project
@@ -247,13 +246,7 @@
       if (param == null || param.Trim().Length == 0)
         return new string[0][];
 
-      if ("delphi".Equals(lang)) {
-        // delphi allows several parameters with the same name and type: ( a, b, c:word )
-        // we need to split them up before processing
-        param = delphiCorrect(param);
-      }
-
-      string[] list = param.Trim().Split(new char[] { ',', ';' });
+      string[] list = splitParameters(param, lang);
       string[][] ret = new string[list.Length][];
       for (int i = 0; i < list.Length; i++) {
         // lang is both source and target, so modifiers keep their own spelling: C# "ref int x"
@@ -266,7 +259,75 @@
     }
 
     /// <summary>
-    /// Splits up parameters like (a, b, c:word) into (a:word, b:word, c:word)
+    /// Splits a raw parameter list into one fragment per parameter.
+    /// </summary>
+    private static string[] splitParameters(string param, string lang) {
+      if ("delphi".Equals(lang)) {
+        // delphi allows several parameters with the same name and type: ( a, b, c:word )
+        // we need to split them up before processing
+        param = delphiCorrect(param);
+      }
+      return splitTopLevel(param.Trim(), lang, ',', ';');
+    }
+
+    /// <summary>
+    /// Splits text at the separators that lie outside brackets and string literals. As with
+    /// string.Split, empty fragments are kept.
+    /// </summary>
+    private static string[] splitTopLevel(string text, string lang, params char[] separators) {
+      List<string> ret = new List<string>();
+      int start = 0;
+      foreach (int pos in findTopLevel(text, lang, separators)) {
+        ret.Add(text.Substring(start, pos - start));
+        start = pos + 1;
+      }
+      ret.Add(text.Substring(start));
+      return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the positions of the wanted characters that lie outside brackets and string literals.
+    /// A wanted bracket is reported but not opened, so only its first position is meaningful.
+    /// </summary>
+    private static List<int> findTopLevel(string text, string lang, params char[] wanted) {
+      // VB.NET and Delphi have one quote character each and escape it by doubling, which reads as
+      // two adjacent literals. The other notations use both quotes and escape with a backslash.
+      string quotes = "\"'";
+      if ("vbnet".Equals(lang))
+        quotes = "\"";
+      else if ("delphi".Equals(lang))
+        quotes = "'";
+      bool backslash = quotes.Length > 1;
+
+      List<int> positions = new List<int>();
+      // The closing brackets still expected, innermost on top.
+      Stack<char> closers = new Stack<char>();
+      char quote = '\0';
+      for (int i = 0; i < text.Length; i++) {
+        char c = text[i];
+        if (quote != '\0') {
+          if (backslash && c == '\\')
+            i++;
+          else if (c == quote)
+            quote = '\0';
+        } else if (closers.Count == 0 && Array.IndexOf(wanted, c) >= 0) {
+          positions.Add(i);
+        } else if (quotes.IndexOf(c) >= 0) {
+          quote = c;
+        } else if (c == '<' && i + 1 < text.Length && text[i + 1] == '<') {
+          // "<<" is a shift in a default value, never the start of a generic type.
+          i++;
+        } else if ("([<".IndexOf(c) >= 0) {
+          closers.Push(")]>"["([<".IndexOf(c)]);
+        } else if (closers.Count > 0 && closers.Peek() == c) {
+          closers.Pop();
+        }
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// Splits up parameters like (var a, b, c:word) into (var a:word; var b:word; var c:word)
     /// </summary>
     private static string delphiCorrect(string paramList) {
       // Tabs and newlines become spaces first, so multi-line Delphi declarations split the same
@@ -274,9 +335,9 @@
       paramList = paramList.Replace("\t", " ");
       paramList = paramList.Replace("\n", " ");
       // Each ';' group holds names that share one type, and the first ':' separates the names from
-      // the type. Trace: "a, b: Word; c: Integer" gives "a:Word; b:Word;c:Integer"; names keep
-      // their inner spaces for parseParameter to trim.
-      string[] frags = paramList.Trim().Split(new char[] { ';' });
+      // the type. Trace: "var a, b: Word; c: Integer" gives "var a:Word;var b:Word;c:Integer". A
+      // ';' inside a default string does not end a group.
+      string[] frags = splitTopLevel(paramList.Trim(), "delphi", ';');
       string ret = "";
       for (int i = 0; i < frags.Length; i++) {
         string frag = frags[i];
@@ -288,12 +349,23 @@
           type = frag.Substring(pos+1).Trim();
           frag = frag.Substring(0, pos).Trim();
         }
-        string[] list = frag.Trim().Split(new char[] { ',' });
+        // A leading modifier applies to every name of the group, so it is taken off here and
+        // repeated in front of each name below.
+        frag = frag.Trim();
+        string modifier = "";
+        foreach (string keyword in new string[] { "var", "const", "out" }) {
+          if (frag.StartsWith(keyword + " ", StringComparison.OrdinalIgnoreCase)) {
+            modifier = keyword + " ";
+            frag = frag.Substring(modifier.Length);
+            break;
+          }
+        }
+        string[] list = frag.Split(new char[] { ',' });
         for (int j = 0; j < list.Length; j++) {
           // The output is joined with ';' only, one name per entry.
           if (ret.Length > 0)
             ret += ";";
-          ret += list[j] + ":" + type;
+          ret += modifier + list[j].Trim() + ":" + type;
         }
       }
       return ret;
@@ -459,9 +531,10 @@
 
       string type;
       string name;
-      // The last space splits type from name, so in "unsigned int x" every word but the last
-      // counts as the type.
-      pos = parameter.LastIndexOf(" ");
+      // The last space outside brackets splits type from name, so in "unsigned int x" every word
+      // but the last counts as the type, and a bare "Dictionary<string, int>" stays one type.
+      List<int> spaces = findTopLevel(parameter, fromLang, ' ');
+      pos = spaces.Count > 0 ? spaces[spaces.Count - 1] : -1;
       type = parameter.Trim();
       if (pos > 0) { // try to find the name at the end of the string
         type = parameter.Substring(0, pos).Trim();
@@ -591,33 +664,15 @@
       SciProject project = SciNames.TryGetSciProject(entity);
 
       string ret = "";
-      if ("delphi".Equals(lang)) {
-        param = delphiCorrect(param);
-      }
-
       string[] list;
       switch (lang) {
-        // splits commas, but does not split on commas in generic types, like "Type<t1, t2>"
+        // commas in "Type<t1, t2>", "Type(of t1, t2)" and "array[0..1, 0..1]" do not split
         case "csharp":
         case "cpp":
-          // A comma splits only when the negative lookahead finds no unmatched closing '>' ahead;
-          // the balancing group D counts nested '<' and '>' pairs. "Dictionary<string, int> d, int
-          // n" splits only at the second comma.
-          list = new Regex(@",(?![^\<\>]*(\<(?>\<(?<D>)|\>(?<-D>)|.?)*(?(D)(?!))\>[^\<\>]*)*\>)").Split(param.Trim());
-          break;
-        // splits commas, but does not split on commas in generic types, like "Type(of t1, t2)"
         case "vbnet":
-          // Same pattern with '(' and ')', so "x As Dictionary(Of String, Integer), y As Integer"
-          // splits only after the closing parenthesis.
-          list = new Regex(@",(?![^\(\)]*(\((?>\((?<D>)|\)(?<-D>)|.?)*(?(D)(?!))\)[^\(\)]*)*\))").Split(param.Trim());
-          break;
-        // splits commas, but does not split on commas in brackets, like "array[0..1, 0..1]"
         case "delphi":
-          // Same pattern with '[' and ']', keeping commas inside array bounds together.
-          list = new Regex(@",(?![^\[\]]*(\[(?>\[(?<D>)|\](?<-D>)|.?)*(?(D)(?!))\][^\[\]]*)*\])").Split(param.Trim());
-          break;
         case "design":
-          list = param.Trim().Split(new char[] { ',' });
+          list = splitParameters(param, lang);
           break;
         case "msil":
           // MSIL text gives no signature at all.
@@ -668,12 +723,9 @@
       if (param == null || param.Trim().Length == 0)
         return "";
       string ret = "";
-      if ("delphi".Equals(lang)) {
-        param = delphiCorrect(param);
-      }
       // Names come from parseParameter, so type-only fragments yield generated names like
       // "parameter2", and VB.NET "x() As Integer" yields "x".
-      string[] list = param.Trim().Split(new char[] { ',', ';' });
+      string[] list = splitParameters(param, lang);
       for (int i = 0; i < list.Length; i++) {
         string[] parts = parseParameter(i, list[i], lang, lang);
         string name = parts[1];
